The unassembled cable for a foreign IO-Link master only reaches the order list when the reader belongs to one fixed article group. If another reader family needs the same cable, there is no way to say so without rewriting the condition itself.

Let the code that sets up this action register further reader article groups by calling AddIoLinkMasterCableReaderGroup with the group name. Reject a null or empty name with an ArgumentException. The existing group must keep qualifying, the cable must be offered only once per reader, and results must not change when nothing is registered.

The decision about the extra cable sits in a single condition in GetForeignUnassembledCables. It compares nonModuleConnectionType with the foreign IO-Link master literal and then asks ServiceWrapper.IsMemberOfArticleGroup whether the reader belongs to "ReaderRf200". Both halves must hold before UnassembledCableIoLinkMaster is yielded. The connection type half describes the situation in which the cable makes sense. The group half is a list of eligible readers that happens to have exactly one entry, written into the expression as a literal.

That second half is the awkward part. Whether a reader family needs an open-ended cable to somebody else's master is a matter of product data, and it can change without the rule itself changing. As things stand, a reader from any other group gets nothing extra here, and the only remedy is to add another clause to the condition. I want the set of groups to be something the action holds, with the present group as its fixed starting point.

I keep the connection type fixed. The cable constant is specifically the one for an IO-Link master, so making the connection type open as well would allow combinations that do not fit the article being yielded. A general table of connection type, group and cable would cover more ground, but only one such rule stands in this method, and a table with one row is more machinery than the need justifies. Opening the reader group alone matches the part that can plausibly grow.

For the way in, I considered an extra constructor parameter. The action is probably created somewhere central, perhaps through a container or by reflection, and a second constructor could change which one is picked there. A public method on the instance leaves construction alone. I also prefer an adding method over a settable collection: with a setter, someone who wants one more group can accidentally drop the default one. With AddIoLinkMasterCableReaderGroup the default cannot be lost, which is what keeps the existing behaviour safe.

The groups live in a private list that is filled by a field initializer with the default name. Field initializers run before the base constructor, so the list is ready even if the base class were to call into overridden members while it is being constructed. That is probably not the case, but it costs nothing to be safe. The two literals become constants beside the list, so the condition reads as a rule and no longer as a pair of long strings.

Take a reader that IsMemberOfArticleGroup places in "ReaderRf200", with the foreign IO-Link master connection type. Today the condition is true and the cable follows whatever the loop before it has yielded. With nothing registered, the list has that one entry, the first question asked of the service is the same one with the same arguments, and the cable is yielded at the same point. If the connection type is anything else, the left side of the condition is false and the service is not asked at all, both now and afterwards.

Now take a reader that belongs only to a group I will call "ReaderOther", again with the foreign IO-Link master. Today the check against "ReaderRf200" is false and the extra cable is missing. Once AddIoLinkMasterCableReaderGroup("ReaderOther") has been called, the first check is still false, the second is true, and the cable is yielded. Without that call the result stays as it is today, so a new family only gets the cable when someone deliberately asks for it.

Overlap between groups needs care, because a reader may well be a member of two registered ones. If I yielded inside a loop over the groups, such a reader would put the same cable into the result twice. Asking whether any group matches gives a single yes or no, so this condition yields the cable once however many groups apply. Any also stops at the first match, so a reader in the default group never triggers further lookups.

A missing reader reaches the service as a null mlfb today, and the comment at the condition says so. I leave that as it is and move the remark to where the check now happens. With only the default group, the service sees exactly one call with null, as before. With more groups registered, it sees one call per group until one matches, so whatever it answers for null applies to each of them.

The name passed in does need checking. A null or empty group name can only be a setup mistake, and passing it on would surface much later as an odd lookup, so the method throws an ArgumentException right away. Registering the same name twice, or the default name again, is harmless and is simply ignored. The method body is an iterator, so the groups are read while the result is being enumerated, not when the method is called. Registration does not refresh an order list by itself either, so the documentation says to register before the action runs.

Tests should pin the default first: a reader in the built-in group gets the cable and one outside it does not. Then a registered group should add the cable for its readers under the foreign IO-Link master and for no other connection type. A reader in two registered groups should get one extra cable, after the cables from the loop. Finally, null and the empty string should both raise ArgumentException, and a repeated name should change nothing.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Graph;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -17,6 +19,15 @@
     /// <seealso cref="Cyravex.Talnedor.Product.IdentConfigurator.Core.IdentTriggeredActionBase" />
     internal class NonModuleConnectionCables : NonModuleConnectionCablesBase
     {
+        // The only connection type for which the unassembled IO-Link master cable is offered.
+        private const string ForeignIoLinkMasterConnectionType = "RfidConfigurator.CommunicationPage.NonModuleConnection.ForeignIoLinkMaster";
+
+        // The reader article group that always qualifies for the unassembled IO-Link master cable.
+        private const string DefaultIoLinkMasterCableReaderGroup = "ReaderRf200";
+
+        // All reader article groups that qualify for that cable, starting with the default group.
+        private readonly List<string> _ioLinkMasterCableReaderGroups = new List<string> { DefaultIoLinkMasterCableReaderGroup };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NonModuleConnectionCables"/> class.
         /// </summary>
@@ -43,6 +54,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds an article group whose readers also get the unassembled cable for a foreign IO-Link master.
+        /// </summary>
+        /// <remarks>
+        /// Register groups before the action runs, an existing order list is not refreshed by this call.
+        /// A group that is already registered is ignored.
+        /// </remarks>
+        /// <param name="articleGroup">The name of the reader article group.</param>
+        /// <exception cref="ArgumentException">The article group is null or empty.</exception>
+        public void AddIoLinkMasterCableReaderGroup(string articleGroup)
+        {
+            if (string.IsNullOrEmpty(articleGroup))
+            {
+                throw new ArgumentException("The article group must not be null or empty.", "articleGroup");
+            }
+
+            if (!_ioLinkMasterCableReaderGroups.Contains(articleGroup))
+            {
+                _ioLinkMasterCableReaderGroups.Add(articleGroup);
+            }
+        }
+
         #region IDENTSB-521
 
         /// <summary>
@@ -52,6 +85,10 @@
         /// <param name="readerMlfb">The reader mlfb.</param>
         /// <param name="model">The graph.</param>
         /// <returns>List of <see cref="ForeignArticleData" /> which represents the unassembled cables.</returns>
+        /// <remarks>
+        /// The reader article groups that get the IO-Link master cable can be extended with
+        /// <see cref="AddIoLinkMasterCableReaderGroup" />.
+        /// </remarks>
         protected override IEnumerable<ForeignArticleData> GetForeignUnassembledCables(string nonModuleConnectionType, string readerMlfb, IGraph model)
         {
             // Base cables are yielded first, in their own order, and the IO-Link master cable is
@@ -61,9 +98,9 @@
                 yield return articleData;
             }
 
-            // The extra unassembled cable applies only to a foreign IO-Link master with an RF200
-            // reader. A null reader mlfb from GetReaderMlfb reaches the group check here.
-            if (nonModuleConnectionType == "RfidConfigurator.CommunicationPage.NonModuleConnection.ForeignIoLinkMaster" && ServiceWrapper.IsMemberOfArticleGroup(readerMlfb, "ReaderRf200"))
+            // The extra unassembled cable applies only to a foreign IO-Link master with a reader from
+            // a registered article group. It is added once, even if several groups match.
+            if (nonModuleConnectionType == ForeignIoLinkMasterConnectionType && NeedsIoLinkMasterCable(readerMlfb))
             {
                 yield return CommonConstants.ForeignArticleDatas.UnassembledCableIoLinkMaster;
             }
@@ -96,6 +133,17 @@
             return readerMlfbOption.Value;
         }
 
+        /// <summary>
+        /// Determines whether the reader belongs to an article group that gets the unassembled IO-Link master cable.
+        /// </summary>
+        /// <param name="readerMlfb">The reader mlfb.</param>
+        /// <returns><c>true</c> if at least one registered article group contains the reader.</returns>
+        private bool NeedsIoLinkMasterCable(string readerMlfb)
+        {
+            // A null reader mlfb from GetReaderMlfb reaches the group check here.
+            return _ioLinkMasterCableReaderGroups.Any(articleGroup => ServiceWrapper.IsMemberOfArticleGroup(readerMlfb, articleGroup));
+        }
+
         #endregion
     }
 }
